The extension check behind the open pickers is too brittle about how the filter's pattern list is written. A stray semicolon, as in `*.png;`, makes it throw, and a space beside a semicolon or at the end of the list makes it refuse files of a type the filter names. Both slips should be harmless, for single and multiple selection alike, while well-formed filters keep working as they do now.

The allowed extensions are built by splitting a pattern segment on ";" with `StringSplitOptions.None`, then calling `Substring(1).ToLower()` on every piece. That only works if each piece is exactly "*" followed by the extension. An empty piece has no first character to strip, so `Substring(1)` throws `ArgumentOutOfRangeException`. A piece with a leading space loses the space instead of the star. The comment in the single-path check even states the no-spaces requirement, but nothing enforces it or copes when it is broken.

Take the filter segment "*.png;". It splits into "*.png" and "", the first yields ".png", and the second throws. With the new lines the empty piece is skipped and the list holds just ".png". Take "*.png; *.JPG" next. Today it yields ".png" and "*.jpg", and the latter can never equal what `Path.GetExtension` returns, so a .jpg file probably comes back as rejected. Trimming first gives ".png" and ".jpg". A space before the semicolon has the mirror problem, leaving ".png " in the list, and trimming cures that too.

I trim each piece and skip it when nothing remains, before stripping the star. Switching the split to `StringSplitOptions.RemoveEmptyEntries` looks tempting because it is a one-word change, but it only covers the truly empty piece: one made of spaces would survive, and the padded patterns would still be wrong. Cleaning up the filter strings at the callers is no better, since several menus and dialogs pass their own filter and each would have to get it right. The same parsing loop exists for the single path and for the array of paths, so both need the same treatment; otherwise a filter could work in one picker and fail in the other. I keep the two loops as they are rather than folding them together, because restructuring them is not needed for this fix.

The rule should stay narrow. A well-formed piece has nothing to trim, so "*.*" still becomes ".*" and "*.JPG" still becomes ".jpg". I do not start validating that a piece really begins with "*"; such a piece loses its first character as before. The `StartsWith("*.")` test on the whole segment also stays, so a segment that itself begins with a space is still not recognised as a pattern list. Loosening that test would be a separate decision about telling descriptions from patterns. The comment that forbids surrounding spaces becomes false, so it has to describe the new tolerance.

A test should pin down both overloads with the same filters: a trailing semicolon, a doubled semicolon, a space on either side of a semicolon, and a space at the end. For each, a listed extension should be accepted without an exception, and an unlisted one such as .txt should still be reported, so that the tolerance does not turn into accepting everything.

@@ -141,17 +141,25 @@
                         // empty pieces are skipped.
                         if (spliteStr[i].StartsWith("*."))
                         {
-                            // Each pattern is separated by ";" and must have no surrounding
-                            // spaces, because the next step strips exactly one leading character.
+                            // Each pattern is separated by ";". Spaces around a pattern and empty
+                            // pieces, such as the one after a trailing ";", are tolerated.
                             string[] arr = spliteStr[i].Split(new string[] { ";" }, StringSplitOptions.None);
                             if (arr != null && arr.Length != 0)
                             {
                                 for (int j = 0; j < arr.Length; j++)
                                 {
-                                    // Removing the leading "*" and lowercasing turns "*.png;*.JPG"
+                                    // Trimmed first, because the step below strips exactly one
+                                    // leading character, which has to be the "*".
+                                    string pattern = arr[j].Trim();
+                                    if (pattern.Length == 0)
+                                    {
+                                        continue;
+                                    }
+
+                                    // Removing the leading "*" and lowercasing turns "*.png; *.JPG"
                                     // into ".png" and ".jpg", which is the form Path.GetExtension
                                     // returns.
-                                    validateExes.Add(arr[j].Substring(1).ToLower());
+                                    validateExes.Add(pattern.Substring(1).ToLower());
                                 }
                             }
                         }
@@ -208,7 +216,15 @@
                             {
                                 for (int j = 0; j < arr.Length; j++)
                                 {
-                                    validateExes.Add(arr[j].Substring(1).ToLower());
+                                    // Surrounding spaces and empty pieces are tolerated here as
+                                    // in the single-path overload.
+                                    string pattern = arr[j].Trim();
+                                    if (pattern.Length == 0)
+                                    {
+                                        continue;
+                                    }
+
+                                    validateExes.Add(pattern.Substring(1).ToLower());
                                 }
                             }
                         }
